Zone race groups hand out the wrong race when their data is not laid out exactly as Rookie, Amateur, Pro. Each race carries its own rank, but asking a group for a rank ignores it, so a reordered or shortened group can give a Pro race to a player who picked Rookie or Amateur. Asking for a rank should return the race marked with it. If the group has none, return the closest easier race, or the easiest one there is when all are harder. Groups where several races share a rank, including unmarked ones, must keep behaving as they do today.

The fault sits in GetRaceForRank. It casts the requested rank to an integer, clamps that between 0 and races.Length - 1, and returns the race at that index. Nothing in it reads the rank field of the race it returns. GetRace goes straight through this method, so whatever it decides is what callers get.

That field is not decoration. ZoneRaceData declares rank with an XmlAttribute, so a race definition can say which difficulty it is meant for. The group then treats position in the array as the truth and leaves the declared rank unread. The two agree only when the races are listed as Rookie, Amateur, Pro with none left out, and nothing in the lookup checks that they are.

Take a group listed as Pro, Rookie, Amateur. A request for Rookie becomes index 0 and returns the Pro race. Amateur becomes index 1 and returns Rookie, and Pro becomes index 2 and returns Amateur. Every request is wrong, and silently so, because a valid race object comes back each time.

A shorter group fails more quietly. With only Rookie and Pro present, Amateur becomes index 1 and yields Pro. With only Amateur and Pro present, Amateur again becomes index 1 and yields Pro, although a race marked Amateur sits at index 0. The clamp looks like a safety net, but it only keeps the index legal. It says nothing about whether the race suits the rank.

This matters because callers ask by rank and trust the answer. The street race map item and the race info bar request the Pro and Amateur races by name, and the debug race asks tier 1 for its Rookie race. Probably the first two use the answer to work out a player's progress, so a mismatched race could distort more than the difficulty of a single run.

The simplest repair would be to sort the array by rank once and keep indexing. I don't want that. It would reorder data that other code may walk or save, and it still fails for Rookie plus Pro, where Amateur would land on Pro just as it does now. An exact search that returns null on a miss is no better, since callers use the result directly; the debug race calls Clone on it at once. The lookup has to keep returning a race, so I need a rule for a missing rank.

My rule is to prefer the closest race that is no harder than the one requested, and to take the easiest available only when every race is harder. Erring towards easier seems right: a player who chose Amateur should not be pushed into Pro because the tier has no Amateur race. I put this in ZoneRaceData as IsCloserTo, which compares two races against a wanted rank. A race at or below the wanted rank beats one above it; between two at or below, the harder wins; between two above, the easier wins. An exact match needs no special case, because it is the hardest race that is still not too hard.

The comparison relies on the enum being declared as Rookie, Amateur, Pro, in that order. The cast to an index already depends on this, but now the meaning is difficulty and not just position, so a comment on the enum should say so. I leave the names and values alone, because the names are what the XML attribute holds.

The risky case is data that never sets the attribute. An enum field left unset is Rookie, so three unmarked races all claim Rookie. A pure rank search would then return the first of them for every request, where today Amateur gets the second and Pro the third. That would break groups that work by position now. So I trust the ranks only when no two races share one, which HasDistinctRanks checks. If any rank repeats, the lookup uses the same clamp and index as before, moved into GetRaceByPosition. A partly marked group such as Rookie, unmarked, Pro falls on that side too and keeps its present results.

With the new lookup, Pro, Rookie, Amateur resolves properly. For Rookie, the candidate starts as Pro, the Rookie race replaces it because it is not above the wanted rank, and Amateur cannot displace it. For Rookie plus Pro, a request for Amateur now keeps Rookie, while a request for Pro still moves on to Pro. For Amateur plus Pro, Amateur now returns the Amateur race and Rookie still returns Amateur, since nothing easier exists.

Several cases come out as before. A group in the usual order gives each rank its own race. A single race is trivially distinct and answers every request. An empty array still fails with an index error: the old clamp ends at -1, and the new code reads element 0 of nothing. The nested loop in the rank check is harmless, because a group with more than three races must repeat one of the three ranks, and the arrays are tiny anyway.

One consequence needs stating for callers. The Rank property returns currentRank, the player's choice, and that can differ from the rank on the race the group finds for it. This was already possible through the clamp. I keep the property as it is, since a rank chooser probably wants the choice echoed back, and I say so in its summary. Code that needs the race's real difficulty can read rank on the race itself.

Tests should pin the reordered group for all three ranks, both two-race groups with the missing rank requested, and the usual order as a control. The most important guard is a group of three unmarked races, where Rookie, Amateur and Pro must still give the first, second and third by reference. A group of Rookie, Rookie, Pro, asked for Amateur, should return the second race, which fixes the boundary between trusting ranks and trusting position.

@@ -12,6 +12,10 @@
     public int targetTimeModMinus;
     public int targetTimeModPlus;
 
+    /// <summary>
+    /// Difficulty this race is meant for. Groups look their races up by this value.
+    /// It is Rookie when the XML leaves it out.
+    /// </summary>
     [XmlAttribute("rank")]
     public Rank rank;
 
@@ -50,6 +54,24 @@
         return opponents.GetRandom();
     }
 
+    /// <summary>
+    /// True if this race suits the wanted rank better than the other race does.
+    /// A race that is not harder than wanted always beats one that is.
+    /// </summary>
+    public bool IsCloserTo(Rank wanted, ZoneRaceData other)
+    {
+        bool fits = rank <= wanted;
+        bool otherFits = other.rank <= wanted;
+
+        if (fits != otherFits)
+        {
+            return fits;
+        }
+
+        // Neither is too hard: take the harder one. Both are too hard: take the easier one.
+        return fits ? rank > other.rank : rank < other.rank;
+    }
+
     public override RaceVariant Variant
     {
         get
@@ -63,6 +85,9 @@
         return base.ToString() + string.Format(" | [ZoneRaceData: rank={0}, DifficultyRating={1}]", rank, DifficultyRating);
     }
 
+    /// <summary>
+    /// Declared from easiest to hardest. Races are compared by this order, so keep it.
+    /// </summary>
     public enum Rank
     {
         Rookie, Amateur, Pro
@@ -71,7 +96,9 @@
 
 /// <summary>
 /// Zone races normally have 3 ranks (or difficulties), but we can return a default rank
-/// so it acts as a normal race
+/// so it acts as a normal race.
+/// Races are found by their own rank, so they can be listed in any order and ranks can be
+/// left out. Only when several races share a rank does their position decide.
 /// </summary>
 [Serializable]
 public class ZoneRaceGroup : RaceGroup<ZoneRaceData>
@@ -88,7 +115,10 @@
         mapPosition = new Vector2(-200.0f, 200.0f);
     }
 
-    /// <summary>Return current rank</summary>
+    /// <summary>
+    /// Return current rank, as it was chosen. The current race can have another rank
+    /// if the group has no race for this one.
+    /// </summary>
     public ZoneRaceData.Rank Rank
     {
         get
@@ -109,18 +139,61 @@
         return GetRaceForRank(currentRank);
     }
 
-    /// <summary>Get race data for rank</summary>
+    /// <summary>
+    /// Get race data for rank. If no race has that rank, get the closest easier one,
+    /// or the easiest one if all of them are harder.
+    /// </summary>
     public ZoneRaceData GetRace(ZoneRaceData.Rank rank)
     {
         return GetRaceForRank(rank);
     }
 
     private ZoneRaceData GetRaceForRank(ZoneRaceData.Rank rank)
+    {
+        if (!HasDistinctRanks())
+        {
+            return GetRaceByPosition(rank);
+        }
+
+        ZoneRaceData best = races[0];
+        for (int i = 1; i < races.Length; i++)
+        {
+            if (races[i].IsCloserTo(rank, best))
+            {
+                best = races[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Used when the ranks in the data can't tell the races apart</summary>
+    private ZoneRaceData GetRaceByPosition(ZoneRaceData.Rank rank)
     {
         int index = Mathf.Clamp((int)rank, 0, races.Length - 1);
         return races[index];
     }
 
+    /// <summary>
+    /// False if two races share a rank, which is also the case when
+    /// several races have no rank set in the XML
+    /// </summary>
+    private bool HasDistinctRanks()
+    {
+        for (int i = 0; i < races.Length; i++)
+        {
+            for (int j = i + 1; j < races.Length; j++)
+            {
+                if (races[i].rank == races[j].rank)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     public override string DefaultNameId
     {
         get
